The tavern tests cover leaving a running mini-game only thinly. The jigsaw is left before any piece has moved, so losing the player's swaps on a leave would go unnoticed. Nothing checks right after a return that the hero still has the same quest and was neither charged nor paid for stepping out. I'd like a leave partway through to be tested for the jigsaw and for the sliding puzzle, with the earlier move still counting afterwards. Every leave in the mini-game tests should also confirm that the quest and the hero's energy, gold and shrooms are unchanged.

The mini-game tests treat a leave as a bare run of steps: Escape, a wait, a click on the stranger and another wait. The hidden objects test does this twice and the jigsaw test once, with the same four strings each time. What each leave proves therefore depends entirely on the assertion that happens to follow it.

For hidden objects that is already good. The lantern is found first, and after each return the word list shows only the bell, so progress made before the leave is really observed. The second round also pins that a restored game can be saved again. I want to keep both checks exactly as they stand.

The jigsaw is weaker. It starts from "2,1,3;4,5,6;7,8,9" and leaves at once, so the board that comes back is the one the hero was dealt. An implementation that simply deals the starting grid again on every return would satisfy that test. The player would lose every swap made before stepping out, and no assertion in that case could tell.

The second gap is the account. After the help button the hidden objects test expects 9 shrooms, but it does not look at shrooms between the two leaves, nor at energy at all in those lines. If reopening the stranger started the quest afresh and took energy again, or if help were charged a second time on restore, the leave itself would raise no complaint. The gold total at the end would catch a stray payment, but only far from its cause.

So I give the leave a helper, LeaveAndReturn, which runs the same four steps with the same waits. It notes the quest's name and the hero's balances beforehand and compares them afterwards. Putting the checks there rather than after each leave means that any later mini-game test gets them by calling it, and the existing leaves gain them without growing.

For the balances I build one text from energy, gold and shrooms in a tiny function, Balances. Three separate comparisons would also work, but the first failure would hide the other two. With a single text, a hero who wrongly pays a shroom for coming back at 9 shrooms and 100 gold shows "shrooms 8" against "shrooms 9" with energy and gold beside it. That is usually enough to guess which action was repeated.

For the quest I compare the name, not the object reference. Saving a mini-game may reasonably replace the stored quest with an equal one, and the player would see no difference, so insisting on identity would pin an implementation detail. I assert that a quest exists first, so that a dropped quest fails with a plain message and not with an exception from the lookup.

The new jigsaw case needs a grid that takes two swaps, one on each side of the leave. "2,1,3;4,5,6;7,9,8" does that. Dragging piece 2 onto piece 1 gives "1,2,3;4,5,6;7,9,8", which is still unsolved, so no reward may show yet. After the leave, dragging 9 onto 8 completes the order and the gold goes from 100 to 110. If the first swap were lost, the board would come back as dealt, the second drag would produce "2,1,3;4,5,6;7,8,9", and the reward assertion would fail. With the present single-swap grid, a lost board and a kept one look the same.

The sliding puzzle gets the same treatment, since its own test is probably played in one sitting. I start from "1,2,3;4,5,6;0,7,8", where the gap is in the bottom left corner. Sliding 7 left gives "1,2,3;4,5,6;7,0,8", and after the leave sliding 8 left gives the solved board with the gap last. If the slide of 7 were forgotten, tile 8 would have 7 and not the gap on its left, so the drag could not finish the puzzle. The long drag of -10000,0 is meant to carry a tile fully into the gap whatever the tile size is.

In both new cases I check before the leave that "Gold +10" is absent, and for the sliding puzzle also that gold is still 100. Without that, a puzzle that paid out on any move could pass for the wrong reason. Energy needs no fixed number here: what matters is that the return leaves it as it was, and the helper compares it with its own value just before Escape. A slow refill of energy over time could in principle disturb that comparison, but the steps wait only four seconds in all, so I consider this unlikely.

I considered adding a leave to the existing jigsaw case instead of writing a new one. That case still has a purpose, because leaving an untouched board is a different situation from leaving one in progress: there may be nothing saved yet at that point. I keep it with its grid and final drag and only route its leave through the helper. The hidden objects test likewise keeps its comments and assertions in order.

The comment at the top of the file describes what the helpers do for the tests, so it should mention the new one and the fact that it checks the leave is free. Whether each mini-game actually saves its moves on the way out is something the new cases have to show when they are run. The hidden objects game does, and I expect the two puzzles to follow the same path. If one of them fails, that is a real loss for the player and belongs in the game, not in a weaker assertion here.

@@ -2,7 +2,9 @@
  * Plays the tavern's screens through a Session. ToTavern gives each test a hero past the
  * tutorials, standing in the tavern. OfferJigsaws and StartQuestGame replace the hero's offers
  * with fresh ones from the server state's NewQuests and then change their mini-game type, grid and
- * reward. Because of this, each mini-game test knows which pieces or objects it will get. The
+ * reward. Because of this, each mini-game test knows which pieces or objects it will get.
+ * LeaveAndReturn takes the hero out of a running mini-game and back into it, and checks that this
+ * is free and keeps the quest. The
  * tests then check the account on the server and the screen text after each scripted step.
  */
 using System.Linq;
@@ -53,6 +55,24 @@
 		game.Run("send Stranger OnClick", "wait 2", "send ButtonStart OnClick", "wait 5", "send ButtonStart OnClick", "wait 1");
 	}
 
+	// What the hero has to spend, as one text so that a failed comparison shows all of it.
+	static string Balances(Account hero)
+	{
+		return "energy " + hero.Energy + ", gold " + hero.Gold + ", shrooms " + hero.Shrooms;
+	}
+
+	// The hero leaves the running mini-game with Escape and reopens it through the stranger. The
+	// quest must still be the same one, and the way out and back must neither cost nor pay anything.
+	static void LeaveAndReturn(Session game, Account hero)
+	{
+		string name = (string)hero.Quest["name"];
+		string balances = Balances(hero);
+		game.Run("key Escape", "wait 2", "send Stranger OnClick", "wait 2");
+		Assert.NotNull(hero.Quest);
+		Assert.Equal(name, (string)hero.Quest["name"]);
+		Assert.Equal(balances, Balances(hero));
+	}
+
 	[Fact]
 	public void HiddenObjectsAreFoundWithHelpAndKeptOverALeave()
 	{
@@ -66,12 +86,12 @@
 			game.Run("send ho_3001 OnPress true", "wait 2", "send GUIWindow/ButtonHelp OnClick", "wait 2");
 			// Help is paid in shrooms, so the balance after using it is 9.
 			Assert.Equal(9, hero.Shrooms);
-			game.Run("key Escape", "wait 2", "send Stranger OnClick", "wait 2");
+			LeaveAndReturn(game, hero);
 			// Leaving and reopening restores the game, and the lantern found earlier stays off the
 			// list.
 			Assert.Contains("LabelWords label=\"Bell\"", game.Screen);
 			// The restored game is saved again: a second leave keeps the lantern found.
-			game.Run("key Escape", "wait 2", "send Stranger OnClick", "wait 2");
+			LeaveAndReturn(game, hero);
 			Assert.Contains("LabelWords label=\"Bell\"", game.Screen);
 			game.Run("send ho_3007 OnPress true", "wait 2");
 			Assert.Contains("Gold +10", game.Screen);
@@ -89,10 +109,28 @@
 			Account hero = ToTavern(game);
 			// The grid is solved except for pieces 1 and 2, which are swapped.
 			StartQuestGame(game, hero, 2024, "2,1,3;4,5,6;7,8,9");
-			game.Run("key Escape", "wait 2", "send Stranger OnClick", "wait 2");
+			LeaveAndReturn(game, hero);
 			// Dragging piece 2 onto piece 1 swaps them back into order, and this solves the puzzle
 			// even after the leave.
 			game.Run("send spr002 OnPress true", "send spr002 OnDrag spr001", "send spr002 OnPress false", "wait 1");
+			Assert.Contains("Gold +10", game.Screen);
+			Assert.Equal(110, hero.Gold);
+		}
+	}
+
+	[Fact]
+	public void JigsawKeepsItsSwappedPiecesOverALeave()
+	{
+		using (Session game = new Session())
+		{
+			Account hero = ToTavern(game);
+			// Two pairs are swapped, 1 with 2 and 8 with 9, so it takes both swaps to solve it.
+			StartQuestGame(game, hero, 2024, "2,1,3;4,5,6;7,9,8");
+			game.Run("send spr002 OnPress true", "send spr002 OnDrag spr001", "send spr002 OnPress false", "wait 1");
+			Assert.DoesNotContain("Gold +10", game.Screen);
+			LeaveAndReturn(game, hero);
+			// The second swap solves the puzzle only if the first one was kept.
+			game.Run("send spr009 OnPress true", "send spr009 OnDrag spr008", "send spr009 OnPress false", "wait 1");
 			Assert.Contains("Gold +10", game.Screen);
 			Assert.Equal(110, hero.Gold);
 		}
@@ -112,6 +150,25 @@
 			Assert.DoesNotContain("Gold +10", game.Screen);
 			// A long drag to the left slides 8 into the gap, which gives 1–8 in order and the gap
 			// last.
+			game.Run("send spr008 OnPress true", "send spr008 OnDrag -10000,0", "send spr008 OnPress false", "wait 1");
+			Assert.Contains("Gold +10", game.Screen);
+			Assert.Equal(110, hero.Gold);
+		}
+	}
+
+	[Fact]
+	public void SlidingPuzzleKeepsItsMovedTilesOverALeave()
+	{
+		using (Session game = new Session())
+		{
+			Account hero = ToTavern(game);
+			// The gap (0) starts the bottom row, so 7 and then 8 must slide to the left.
+			StartQuestGame(game, hero, 2025, "1,2,3;4,5,6;0,7,8");
+			game.Run("send spr007 OnPress true", "send spr007 OnDrag -10000,0", "send spr007 OnPress false", "wait 1");
+			Assert.DoesNotContain("Gold +10", game.Screen);
+			Assert.Equal(100, hero.Gold);
+			LeaveAndReturn(game, hero);
+			// Tile 8 is next to the gap only if the slide of 7 was kept.
 			game.Run("send spr008 OnPress true", "send spr008 OnDrag -10000,0", "send spr008 OnPress false", "wait 1");
 			Assert.Contains("Gold +10", game.Screen);
 			Assert.Equal(110, hero.Gold);
